An operation whose element type is only known at runtime exposes its task only as a plain Task, so the value it completes with can only be read through reflection. Code that handles typed and runtime-typed operations alike has no common way to ask what type the result has or to await it. Both operation kinds should offer the result type and an awaitable untyped result.

OperationGeneric builds a TaskCompletionSource for an element type chosen at runtime and returns its Task through the `task` getter, typed only as the non-generic Task. Awaiting that task tells a caller whether it finished, faulted or was cancelled, but not what it finished with. To read the value, the caller has to fetch the `Result` property of the concrete Task<T> by reflection, the same thing this class already does for `Task`, `SetResult` and `SetException`. The element type itself sits in the protected `eleType`, so outside code cannot even tell which type to expect. Operation<T> has the opposite gap. Its value is typed, but code that holds several operations of different T values cannot treat them the same way.

I want to add two members to both classes with the same shape. The first, `resultType`, returns the element type. For Operation<T> that is typeof(T), and for OperationGeneric it is `eleType`. The second, `getResultAsync`, returns a Task<object> that finishes with the boxed result. In OperationGeneric it awaits `task` and then reads `Result` from the concrete task object by reflection. This keeps the reflection inside the class that already owns it. In Operation<T> it just awaits `tcs.Task`, and the value is boxed on the way out. I prefer this to making `task` itself generic or changing its type, because RPCOperationGeneric and the RPC listener probably return `task` as a Task today, and that must stay exactly as it is. Adding members leaves every existing caller untouched.

Awaiting the underlying task gives the right behaviour for the other outcomes. After `setException(e)`, awaiting `getResultAsync()` rethrows `e`. After `setCancel()`, which is what the timeout path calls, it throws a TaskCanceledException. Because the method only reads the task, it cannot change the state of the completion source. A timeout followed by a late result still behaves as it does now. A reflective read of `Result` happens only after the await has succeeded, so it never blocks and never wraps an exception in an AggregateException.

Take an OperationGeneric built with elementType int. After `setResult(5)` today, the caller sees a completed Task and nothing else. With the new members, `resultType` is int and `getResultAsync()` finishes with a boxed 5. After `setResult(null)` the underlying Task<int> holds 0, as the constructor comment says, so `getResultAsync()` gives a boxed 0, not null. For an Operation<string> completed with null, `getResultAsync()` gives null, and `resultType` is string.

Tests should pin down these cases for both classes: a normal value, null becoming the default for a value type, an exception passed through unchanged, and cancellation coming out as TaskCanceledException. They should also check that `task` still returns the same Task instance as before. I should still check that the base Operation does not already declare members called `resultType` or `getResultAsync`, since that would turn these into hiding declarations.

@@ -19,6 +19,23 @@
         protected TaskCompletionSource<T> tcs { get; } = new TaskCompletionSource<T>();
 
         public Operation(string name) : base(name) { }
+
+        /// <summary>
+        /// The type the task completes with.
+        /// </summary>
+        public Type resultType {
+            get {
+                return typeof(T);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task and returns its result boxed as object. Exceptions and cancellation
+        /// are rethrown just as awaiting task would.
+        /// </summary>
+        public async Task<object> getResultAsync() {
+            return await tcs.Task;
+        }
 
         /// <summary>
         /// Example for Operation&lt;int&gt;: null completes with 0, a boxed 5 completes with 5, and
@@ -70,6 +87,26 @@
             this.tcs = Activator.CreateInstance(tcsType);
         }
 
+        /// <summary>
+        /// The element type given at construction, which the task completes with.
+        /// </summary>
+        public Type resultType {
+            get {
+                return eleType;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task and reads Task&lt;T&gt;.Result through reflection, so callers get the
+        /// value without knowing the element type. Exceptions and cancellation are rethrown just
+        /// as awaiting task would.
+        /// </summary>
+        public async Task<object> getResultAsync() {
+            Task t = task;
+            await t;
+            return t.GetType().GetProperty("Result").GetValue(t);
+        }
+
         public override void setResult(object obj) {
             if (obj is null) {
                 tcsType.GetMethod("SetResult").Invoke(tcs, new object[] { null });
